The test harness reaches into Form1 and its pages by field and handler names, so a mistyped or renamed name fails as a bare NullReferenceException with no clue which name it was. Opening a page reports an index or cast error when the label opened nothing or the wrong page. Failures should say which member or page went wrong, so a broken test points at its cause.

The harness finds everything by name. `Get<T>` calls `GetField(field, Any)` and chains `.GetValue(o)` straight onto the result. `Fire` does the same with `GetMethod(handler, Any).Invoke(...)`. When a test names a control or handler that the form does not have, perhaps through a typo or after a control is renamed in the designer, the lookup returns null. The next call then throws a NullReferenceException from inside the harness, and neither the name nor the type appears in it. Say a test calls `Harness.Type(page, "TB_INTVAL", "abc")` instead of `"TB_INTVL"`. Today that gives "Object reference not set to an instance of an object" with a stack trace pointing at `Get`. I want it to throw MissingFieldException for the page's type and `TB_INTVAL`, so the message itself says what is missing.

`Fire` always passes `{ null, null }`. That fits the `(object sender, EventArgs e)` shape of the MouseDown and Click handlers the tests call. If a test points it at a method with some other shape, Invoke fails with a TargetParameterCountException that does not name the method. A check on `GetParameters().Length` can name the handler and say it is not a two-argument event handler. The cast in `Get<T>` has the same problem. Asking for a `ComboBox` under a name that holds a TextBox gives a plain InvalidCastException. I will say which field held which type and what was wanted. A null value stays a null result for reference types, as it is now, because I only test `is T` when the value is not null.

`Open<T>` fires the label and then takes `Panel_GN.Controls[0]` and casts it. If the handler put nothing in the panel, for example because the label's handler returned early, the test fails with an ArgumentOutOfRangeException on `Controls`. If it put in a different page, the test fails with a bare cast error. Both really mean the label did not open the expected page, and the message should say so. That means naming the label, the type found and the type expected. Because `T : Form`, I can use `as T` and check for null instead of catching the cast.

I am not unwrapping the TargetInvocationException that Invoke puts around exceptions thrown by the handler itself. The inner exception already shows in test output. Unwrapping would change the exception type that any test expecting a throw from `Fire` sees today. I am also not guarding against `Form` being null before `Show`. That is a different concern from bad names.

Every existing call keeps its result: correct names still resolve to the same field or method and return or fire exactly as before. Only the failure paths change, from NullReferenceException, ArgumentOutOfRangeException or a bare InvalidCastException to MissingFieldException, MissingMethodException or an InvalidOperationException or InvalidCastException with a clear message. A test that opens a page through a real label, as the page tests do, is unaffected. A quick check would be to call `Harness.Get<Control>(form, "NOPE")` and assert a MissingFieldException whose message contains `NOPE`.

@@ -49,19 +49,39 @@
 
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            FieldInfo info = o.GetType().GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().Name, field);
+            object value = info.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.",
+                    o.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Fire(object o, string handler)
         {
-            o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, null });
+            MethodInfo info = o.GetType().GetMethod(handler, Any);
+            if (info == null)
+                throw new MissingMethodException(o.GetType().Name, handler);
+            if (info.GetParameters().Length != 2)
+                throw new InvalidOperationException(string.Format("{0}.{1} takes {2} arguments, not (sender, e).",
+                    o.GetType().Name, handler, info.GetParameters().Length));
+            info.Invoke(o, new object[] { null, null });
         }
 
         /// <summary>Fires a side label's MouseDown and gives the page it puts in Panel_GN.</summary>
         public T Open<T>(string label) where T : Form
         {
             Fire(Form, label + "_MouseDown");
-            return (T)Get<Panel>(Form, "Panel_GN").Controls[0];
+            Panel panel = Get<Panel>(Form, "Panel_GN");
+            if (panel.Controls.Count == 0)
+                throw new InvalidOperationException(label + "_MouseDown put no page in Panel_GN.");
+            T page = panel.Controls[0] as T;
+            if (page == null)
+                throw new InvalidOperationException(string.Format("{0}_MouseDown put a {1} in Panel_GN, not a {2}.",
+                    label, panel.Controls[0].GetType().Name, typeof(T).Name));
+            return page;
         }
 
         public static string Text(object page, string control)
